The battle task banner loses its place when the task data reloads while the banner is on screen. If no unfinished task remains, the banner never goes away, because the cycle that would hide it has stopped. If another task is waiting, a completion banner that is still up switches to that task's description and announces the wrong task as done. A banner that is up during a reload should see out its remaining time and then hide, and a completion banner should keep naming the finished task. The next task's cycle should follow normally, and clicks without a task should still do nothing.

The banner is driven by two things that do not always agree: `_hadTask`, which says whether there is an unfinished battle task, and `_taskAniStatus`, which says which step of the show and hide cycle the view is in. `reloadView` recomputes the first and then unconditionally sets the second to `None`. That is harmless while the banner is hidden. While it is on screen, the view forgets that there is something left to hide.

The worst case is a reload that finds no task. `_hadTask` becomes false, the status becomes `None`, and `updateNode` returns on its first line from then on. Nothing plays the hide transition, so the banner stays until some later task restarts the cycle. This is probably an ordinary sequence, since finishing a task is likely to be followed closely by an event that ends it, and such an event rebuilds the view.

Take a completion banner that has been up for 0.5 seconds when a reload finds nothing unfinished. Under the present lines the status goes from `Complete` to `None`, `_hadTask` is false, and the remaining 1.0 second is never counted, so the banner stays put. With the new lines the status stays `Complete`, the timer keeps running, and when the 1.5 seconds are over the `Complete` branch sets `Hide`. After that there is neither a task nor a banner, and `updateNode` returns early as it should.

The second case is a reload that finds another task while the completion banner is up. The present code writes the new description into `taskCompleteNode` at once. If "Defeat enemies" has just been finished and "Collect coins" is next, the banner changes to "Collect coins" while it is still announcing a completion. I want that label left alone while the status is `Complete`. Outside that state `reloadView` keeps filling it in as it does now.

Skipping that write has a consequence. If the next task's description is withheld during the old completion banner, the label still holds the old text when the next task is itself completed. So `updateTaskEvent` has to write the description just before it sets `Complete`. The local `text` there already holds the description without the progress suffix, so the completion label always names the task whose completion is being played, whatever an earlier reload skipped.

I considered playing the hide transition straight from `reloadView`. It would clear the screen sooner, but it would cut a completion message short, and a reload arriving just after a banner starts to appear would set the hide transition running against the show transition. Letting the current step run out avoids both problems and reuses the steps `updateNode` already has. The cost is that a progress banner for a vanished task can linger for the rest of its 3 seconds, which seems acceptable for something that at present never leaves.

Both `reloadView` and `updateNode` need to know whether a banner is up, so I give that question one small private property, `isBannerUp`, true for `Show` and `Complete`. The guard in `updateNode` then stops only when there is no task and no banner either. I keep `_hadTask` strictly about the task rather than holding it true until the banner is gone, because it also decides whether a click opens the task window, and a click with no task must go on doing nothing.

The `Complete` branch needs care as well. It clears `_hadTask` whenever the completion time is over, which is right only if no other task has arrived. Once the status survives a reload, that line would wipe out a newly found task and its banner would not come up. `_isComplete` already tells the two apart: `reloadView` resets it to false when it finds a task and sets it to true otherwise. Clearing `_hadTask` only while `_isComplete` is set lets "Collect coins" stay alive, with its own banner 3 seconds after the hide.

One visible difference also touches a plain refresh with a task present. Today a reload during `Show` drops to `None`, so the banner is shown again on the next step and stays for another round. Now it keeps its remaining time, carries the refreshed text and hides on schedule. A reload while the banner is hidden still goes to `None` as before, without restarting the wait, and the comment there should say so, since its present promise of a full delay is not something that assignment alone secures. `EducationNode` simply calls `reload` with its data, and that call needs no change.

A test should reload mid-`Show` and mid-`Complete`, each with and without a following task, and check that hide plays exactly once when the step's time is over. It should also check that the completion label keeps the finished description, that the following task's banner appears 3 seconds after the hide, and that completing that following task shows its own description.

@@ -4,8 +4,9 @@
  * begin and end events rebuild the view, and update events rewrite the progress text and play the
  * show or complete transition. OnUpdate advances the timer each frame: while a task exists, the
  * state steps None→Show→Hide→Show every 3 seconds. Complete instead waits 1.5 seconds, then hides
- * once and stops the cycle. Clicking the task button or the best node opens the task window only
- * while a task is shown.
+ * and stops the cycle, unless a reload has found another task by then. A banner that is up during
+ * a reload sees out its time and then hides, even if the task is gone. Clicking the task button or
+ * the best node opens the task window only while there is a task.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,7 +25,8 @@
         private float _delay = 3;
         
         /// <summary>
-        /// While false, the timer does not run and clicks do not open the task window.
+        /// While false, clicks do not open the task window and the timer runs only to hide a banner
+        /// that is still up.
         /// </summary>
         private bool _hadTask;
 
@@ -49,6 +51,17 @@
         public TaskData taskData { get; private set; }
 
         private TaskAniStatus _taskAniStatus;
+
+        /// <summary>
+        /// True while the progress or completion banner is on screen and still has to be hidden.
+        /// </summary>
+        private bool isBannerUp
+        {
+            get
+            {
+                return _taskAniStatus == TaskAniStatus.Show || _taskAniStatus == TaskAniStatus.Complete;
+            }
+        }
 
         /// <summary>
         /// Each setter branch resets the timer, picks the delay and plays the matching transition.
@@ -166,7 +179,12 @@
                 var text = this.taskData.config.getDesc();
                 this.taskBtn.titleLabel.text = string.Format(text + "({0}/{1})", this.taskData.currentCount,
                     this.taskData.config.count);
-                this.taskCompleteNode.titleLabel.text = text; 
+                // A completion banner that is still up belongs to the task just finished, so its
+                // label keeps that description.
+                if (_taskAniStatus != TaskAniStatus.Complete)
+                {
+                    this.taskCompleteNode.titleLabel.text = text;
+                }
             }
             else
             {
@@ -174,9 +192,13 @@
                 _isComplete = true;
             }
 
-            // Returning to None means the banner first shows only after a full delay in
-            // updateNode.
-            this.taskAniStatus = TaskAniStatus.None;
+            // None plays no transition, so a banner that is up keeps its state and updateNode hides
+            // it when its time is over. Otherwise the banner shows once the wait already running in
+            // updateNode ends.
+            if (!isBannerUp)
+            {
+                this.taskAniStatus = TaskAniStatus.None;
+            }
         }
 
         private void refershTaskEvent(TaskCategoryData categoryData)
@@ -210,6 +232,8 @@
            if (educationData.isTaskComplete())
            {
                _isComplete = true;
+               // reloadView may have left the label with the previous task's description.
+               this.taskCompleteNode.titleLabel.text = text;
                this.taskAniStatus = TaskAniStatus.Complete;
            }
            else
@@ -226,12 +250,13 @@
 
         /// <summary>
         /// With a task, None waits 3 seconds and becomes Show, 3 seconds later Hide, then Show
-        /// again, and so on. After Complete, 1.5 seconds later _hadTask is cleared and Hide plays,
-        /// so the timer stops until reloadView finds a task.
+        /// again, and so on. 1.5 seconds after Complete, Hide plays and _hadTask is cleared, so the
+        /// timer stops until reloadView finds a task. If reloadView has already found one, the
+        /// cycle goes on with it. Without a task, a banner that is up is still timed and hidden.
         /// </summary>
         private void updateNode(float dt)
         {
-            if (!_hadTask) return;
+            if (!_hadTask && !isBannerUp) return;
 
             _curDelay += dt;
             if (_curDelay < _delay) return;
@@ -252,7 +277,12 @@
             }
             else if (_taskAniStatus == TaskAniStatus.Complete)
             {
-                this._hadTask = false;
+                // _isComplete is false again when reloadView found another task during the
+                // completion banner; that task must stay in the cycle.
+                if (_isComplete)
+                {
+                    this._hadTask = false;
+                }
                 this.taskAniStatus = TaskAniStatus.Hide;
             }
         }
